Each achievement row only shows progress as text like "(3/10)", and that text disappears as soon as the reward can be claimed or has been claimed. Designers want an optional progress bar on the item prefab, filled to match the current progress. Prefabs without a bar must keep working unchanged.

Right now `ProcessAll` receives the current value from `SetData` and passes it to `ShowState`. Only when the achievement is not yet claimed does it write "(curNum/totalNum)" into `stateLabel`. `ShowState` also hides `stateLabel` once `curNum >= totalNum`. So progress only ever shows as a number while the goal is unreached. The item has labels and sprites wired through `[SerializeField]`, but no slot for a graphical progress indicator, so a prefab cannot show a bar.

I'll add an optional serialized NGUI `UIProgressBar` next to the other widgets, and a small helper called at the end of `ProcessAll` that sets its `value`. `UIProgressBar` is the base type NGUI uses for sliders and bars, so a designer can drop either into the slot. I'm putting the update in `ProcessAll` rather than inside `ShowState` because `ShowState` is about toggling label, button and complete-mark visibility. `ProcessAll` is the single place that already turns `curNum` and `totalNum` into displayed progress. It also runs after every `SetData`, including the refresh in `ClickGetBtn`, so claiming updates the bar too. The bar stays visible in all states. I only change its fill and don't toggle it, so nothing about the existing label and button logic changes.

Edge cases: if the slot is left empty, the helper returns at once, and existing prefabs behave exactly as today. If `totalNum <= 0`, division would be meaningless, so the bar shows full, which matches the claim button being visible in that case because `curNum >= totalNum`. A claimed achievement (`isGet`) also shows full, whatever `curNum` is. Progress beyond the goal is clamped with `Mathf.Clamp01`. A test should pin down these values: unclaimed 3 of 10 gives 0.3; 12 of 10 gives 1; a claimed achievement gives 1; an empty slot changes nothing.

Example: with `curNum` 3 and `totalNum` 10, the label still reads "(3/10)" as before, and the bar now sits at 0.3. With `curNum` 10 and `totalNum` 10, unclaimed, the label is hidden and the button is shown as before, and the bar reads 1.

@@ -52,6 +52,11 @@
     /// </summary>
     [SerializeField]
     UISprite complete;
+    /// <summary>
+    /// 显示成就进度的进度条(可选,未指定时不显示)
+    /// </summary>
+    [SerializeField]
+    UIProgressBar progressBar;
 
     /// <summary>
     /// 对应的成就数据
@@ -187,6 +192,22 @@
             // For example, curNum 3 and totalNum 10 show "(3/10)".
             stateLabel.text = "(" + curNum + "/" + achievement.totalNum + ")";
         }
+        UpdateProgressBar(curNum, achievement.totalNum);
+    }
+
+    /// <summary>
+    /// 刷新进度条:已领取或目标无效时显示满格
+    /// </summary>
+    void UpdateProgressBar(int curNum, int totalNum)
+    {
+        if (progressBar == null)
+            return;
+        float ratio;
+        if (achievement.isGet || totalNum <= 0)
+            ratio = 1f;
+        else
+            ratio = Mathf.Clamp01((float)curNum / totalNum);
+        progressBar.value = ratio;
     }
 
     /// <summary>
